The gameplay scene builds the truck, Vehical, as a descendant of the robot: PlayerHolder > Player > Robot > RobotParentReff > Vehical. The two transformation objects sit under RobotParentReff as well. The game swaps its two player forms by turning one off and the other on. Once the robot is turned off, the truck and everything under it (wheel, suspension, cameras, guns, collider) can never become active in hierarchy, however often the truck itself is switched on. The scene should hold the two forms, and the change models, so that each one's active state depends only on itself and the player objects above it.

The gameplay builder creates PlayerHolder, then Player under it, then Robot under Player, then RobotParentReff under Robot. It hangs Vehical, RobotToVehical and VehicalToRobot all under RobotParentReff. The comment at that spot spells this hierarchy out, and the comment above PlayerHolder calls it "the robot with the truck and the change models riding under it". Robot is made active and Vehical is made inactive. The comment on Vehical says its wheel, suspension, cameras and guns stay out of the hierarchy "until it is turned on".

That comment is true only while the robot is still on. An object is active in hierarchy only if it and every ancestor are on. PlayerPositionManager receives roboPlayer and CarPlayer as the two forms, along with roboCam and carCam, roboControls and carControls, and roboToCar and carToRobo. It almost certainly swaps forms by turning Robot off and Vehical on, mirroring how the scene starts: robot-side objects on, car-side ones off. After that swap, Vehical's own flag is on, but its ancestor Robot is off. Vehical is therefore not active in hierarchy, and neither is anything under it.

Here is a concrete case under the present lines. Robot.SetActive(false) followed by Vehical.SetActive(true) leaves Vehical.activeSelf true and Vehical.activeInHierarchy false. Wheel, Suspension with its CymeVoeSuspension, Camera1 to Camera3, Gun1 and Gun2 are all out of the hierarchy. Vehical's own GetPlayer, Collider and Rigidbody do not run. Each DestinationManager is given the Tag "Player", which matches only Vehical, so no destination can ever be reached in car mode. Every level objective reads "drive the truck to the destination in N seconds", so a level cannot be completed at all.

The transformation objects have the same problem, and it is worse for VehicalToRobot. It is the animation that plays when the truck turns back into the robot. That happens while the robot is off, and VehicalToRobot sits under the robot, so it can never show. RobotToVehical plays while the robot is being swapped out. Whether it survives depends on the order in which the controller switches things, which the scene should not have to depend on.

The cause is purely the choice of parent in this builder, so the fix belongs here. I want both forms to be siblings under Player. Robot keeps RobotParentReff under it, and Vehical keeps VehicalParentReff. The two transformation objects also move up to Player, beside the forms rather than inside either of them. Turning either form off then leaves the other form, and both change models, free to come on. They still sit under the same Player and PlayerHolder, so whatever moves the player group as a whole still moves all of them together.

The code suggests another route: keep RobotParentReff as the container and move RobotParentReff itself up beside Robot. That would keep the "RobotParentReff holds Vehical" relationship. But it would make RobotParentReff, named as the robot's reference, the truck's parent, and the robot would lose the child it owns today. A reader of GamePlayController would find that harder to reason about than two symmetric forms, each with its own ParentReff. I also considered making Vehical a root object. That would cut it loose from PlayerHolder, which PlayerPositionManager receives and probably places at each level's start position, so the truck would stop following that placement. Keeping everything under Player avoids both problems.

To do this I need the Player object in a local, because it is now the parent of four things instead of one. Today it is built inline inside the call that makes Robot. I will name it player and build Robot from it in a separate statement. The Robot line keeps its GetPlayer and Collider components, and controller.Robot still points at the same kind of object, so nothing in GamePlayController's fields changes type or meaning.

Positions do not move. make zeroes every local position, and Player sits at the origin under PlayerHolder at the origin. Vehical therefore still starts at the world origin, and the wheel, set to local (1, 0.5, 2), still sits at world (1, 0.5, 2), as its comment says. Gun1 and Gun2 keep their local positions. Gun2's rotation is assigned through transform.rotation, which is a world rotation, so its forward is still (1, 0, 0). The transformation objects also stay at the origin. None of the numeric comments near these lines become false.

The comments that do become false are the ones describing the hierarchy. The one above PlayerHolder says the truck and change models ride under the robot. The one before the Robot line describes the old chain. The Vehical comment promises the children come in when Vehical is turned on, which only now becomes unconditional. The comment about PlayerPositionManager being given "both player forms" should now say they are siblings, because that is exactly what the swap relies on. I will rewrite each of these so it states the rule that an object is active in hierarchy only while all its ancestors are on. That rule is the reason the layout matters, and it should keep someone from nesting the forms again.

The transformation comment stays mostly as it is, since each object still starts off and still has an Animator and a PhaseChanging child. It gains the reason they sit beside the forms rather than under one. RobotAnimator and CarAnimator are still the Animators on those same objects, and RobotPhaseChanging and VehicalPhaseChanging are still their children, so the controller's fields keep pointing at the same things.

One thing to check is that nothing outside this builder relies on Vehical's parent being RobotParentReff. For example, something might move the truck by moving the robot, or walk up from Vehical to find the robot. Such a thing would now find Player instead. I expect the swap code copies positions between forms or places the holder, since the two forms are handed to PlayerPositionManager separately. I still have to confirm that before relying on it. The menu builder and the register method are untouched, and the program still only calls Scenes.register, so its behaviour there stays as it is.

Edge cases are the starting state and the reverse swap. At load, Robot is on and Vehical is off under the new layout just as before. The robot-side objects start exactly as they did, and nothing that runs at scene start sees a difference. On the reverse swap, Vehical goes off and VehicalToRobot goes on while the robot is still off. Under the new lines VehicalToRobot is active in hierarchy, because its only ancestors are Player and PlayerHolder, which stay on. Under the present lines it would be hidden behind the disabled Robot. If Player or PlayerHolder is turned off, everything still goes dark together, which is the intended way to hide the whole player.

A test should build the gameplay scene and assert that Robot and Vehical share the same parent, named Player. It should check that RobotToVehical and VehicalToRobot are also children of Player. It should then turn Robot off and Vehical on and assert that Vehical, Wheel, Gun1 and Camera1 are active in hierarchy. It should turn VehicalToRobot on with the robot off and assert that it is active in hierarchy. Finally, it should pin the unchanged world positions: the wheel at (1, 0.5, 2) and Gun2's forward at (1, 0, 0). That way the re-parenting cannot silently shift the truck.

@@ -81,18 +81,24 @@
     {
         GamePlayController controller = make("GamePlayController").AddComponent<GamePlayController>();
 
-        // the robot with the truck and the change models riding under it
+        // the robot and the truck side by side, with the change models beside them
         GameObject playerHolder = make("PlayerHolder");
-        // This builds PlayerHolder > Player > Robot > RobotParentReff, which holds Vehical,
-        // RobotToVehical and VehicalToRobot; make zeroes each local position, so all of them start
-        // at the world origin.
-        controller.Robot = make("Robot", make("Player", playerHolder));
+        // This builds PlayerHolder > Player, which holds the two player forms side by side: Robot,
+        // with its RobotParentReff under it, and Vehical, with its VehicalParentReff. The forms
+        // are swapped by turning one off and the other on, and an object is active in hierarchy
+        // only while every ancestor is on, so neither form may sit under the other: a Vehical
+        // under Robot would drop out of the hierarchy the moment the robot is turned off, however
+        // often it is turned on itself. make zeroes each local position, so all of them start at
+        // the world origin.
+        GameObject player = make("Player", playerHolder);
+        controller.Robot = make("Robot", player);
         controller.Robot.AddComponent<GetPlayer>();
         controller.Robot.AddComponent<Collider>();
         controller.RobotParentReff = make("RobotParentReff", controller.Robot);
         // Vehical starts off, so its wheel, suspension, cameras and guns stay out of the hierarchy
-        // until it is turned on; its Player tag matches the Tag each DestinationManager is given.
-        controller.Vehical = make("Vehical", controller.RobotParentReff, false);
+        // until it is turned on, which brings them in whether the robot is on or off; its Player
+        // tag matches the Tag each DestinationManager is given.
+        controller.Vehical = make("Vehical", player, false);
         controller.Vehical.tag = "Player";
         controller.Vehical.AddComponent<GetPlayer>();
         controller.Vehical.AddComponent<Collider>();
@@ -113,11 +119,12 @@
         // about y, so its forward (0, 0, 1) comes out as (1, 0, 0).
         controller.Guns[1].transform.rotation = new Quaternion(0, MathF.Sqrt(0.5f), 0, MathF.Sqrt(0.5f));
         // Both transformation objects start off, and each has an Animator and a PhaseChanging
-        // child.
-        controller.RobotToVehical = make("RobotToVehical", controller.RobotParentReff, false);
+        // child. They sit under Player beside the two forms, since each plays while the form it
+        // leaves is being turned off, and under either form it could be hidden along with it.
+        controller.RobotToVehical = make("RobotToVehical", player, false);
         controller.RobotAnimator = controller.RobotToVehical.AddComponent<Animator>();
         controller.RobotPhaseChanging = make("RobotPhaseChanging", controller.RobotToVehical);
-        controller.VehicalToRobot = make("VehicalToRobot", controller.RobotParentReff, false);
+        controller.VehicalToRobot = make("VehicalToRobot", player, false);
         controller.CarAnimator = controller.VehicalToRobot.AddComponent<Animator>();
         controller.VehicalPhaseChanging = make("VehicalPhaseChanging", controller.VehicalToRobot);
 
@@ -184,7 +191,9 @@
 
         PlayerPositionManager positions = make("PlayerPositionManager").AddComponent<PlayerPositionManager>();
         // PlayerPositionManager and GameManager reference each other, and it is given both player
-        // forms along with their cameras, controls and transformation objects.
+        // forms along with their cameras, controls and transformation objects. The forms and the
+        // transformation objects are siblings under Player, so turning any one of them off leaves
+        // the others free to come on.
         gameManager.mPlayerPosManager = positions;
         positions.mGameManager = gameManager;
         positions.playerHolder = playerHolder;
